Every case check in the emergency and service tests reads the backend's case list from its first entry while holding the gate, so its cost grows with cases the running test never opened. The same breadth lets a protocol left by an older case satisfy the check.

Checks should read only what the running test opened, and cleanup should not shift entries it is about to remove. The flows that must open no case (a refused reconnection, the deadline queries, a reading whose message is closed) should be checked for that too. No existing check may become weaker.

The lookup in CaseExists takes Backend.Db.Gate and runs Any over Backend.Db.Cases from index zero. For each entry it turns NumeroCaso into a string and compares it, and goes on to NumeroSuministro and SubCausaBR only when the protocol matches. A case opened by the running test sits at the end, because Dispose already treats everything from index cases onwards as the test's own. The walk therefore passes every older case before it reaches the one it wants, and all of it happens with the gate held.

Take 40 cases present when the instance is built and one outage reported by the test. Today a successful check converts 41 protocol values, the first 40 of which can never be the right answer. A failing check converts the same 41 and then reports false. If the walk starts at cases, both read the single entry at index 40. The saving per call is small in absolute terms, but the cost stops depending on how much data the backend holds.

The same starting point also corrects what the check means. Suppose an older case has protocol 1001, supply 52058830 and kind Falta de energia, and a screen wrongly shows 1001 again without opening anything. The present expression finds the old entry and returns true. Starting at cases, nothing matches and the result is false. That is stricter in the direction I want, and a screen that shows the protocol of a case it really opened still passes.

I considered leaving CaseExists as it is and placing Skip(cases) before Any. That would be the shortest route, but whether Skip jumps straight to the position or steps through the earlier entries depends on the collection type behind Cases. Indexing from cases up to Count reads only the tail in either event. Count and RemoveAt are already used on this collection in Dispose, so it is probably a list with an ordinary indexer; the compiler settles that at once.

An index of cases by protocol would be another way to make the lookup cheap, but it does not fit here. It would have to be filled by walking the list, kept current as the backend appends, and thrown away with the instance, all for a tail that usually holds one or two entries. The count that Dispose relies on already gives the boundary, and nothing else needs to be stored.

I want the walk to return something richer than a yes or no, because the flows that must open nothing need an answer as well. OpenedCases takes a kind and gives back each matching case as protocol and supply joined by a slash, in the order they were opened. CaseExists then asks whether the expected pair is among them. It keeps its name and parameters, so its existing uses read the same; it only stops being static, since it now depends on the instance's own count.

Filtering by kind first changes one detail. Today SubCausaBR is read only after the protocol and supply match, so an entry without that value goes unnoticed. Reading it for every opened case could throw on such an entry, so the comparison uses a null-conditional call and simply skips it. An empty protocol, which is what Protocol yields when the regex finds nothing, becomes a bare slash followed by the supply and matches no case that has a number.

Cleanup has its own small waste. The loop removes at index cases until the count is back down, which takes out the oldest of the test's cases first. With three opened cases on an array-backed list, that moves two entries, then one, then none. Going from the last index down to cases moves none and leaves exactly the same entries behind. If nothing was opened, the last index is already below cases and the loop body never runs.

With a cheap list of what was opened, I can state several things the tests only imply. Choosing the supply with no cut shows Pedido em andamento, yet nothing says that no request was created behind that message. Exactly one Religação case should exist at that point, and it should belong to 41099812. The deadline query should leave the outage held in open as the only Falta de energia case, and the query on the suspended supply should open neither an outage nor a reconnection.

The out-of-range readings deserve the same treatment. For 10000000 and 12345678 the test reads the message and taps the secondary action, but a build that sent the reading on the first tap would still pass as long as the message appeared. Asserting after each close that no Autoleitura case exists catches that for each value separately. I filter by kind in all these places, not on the raw count, because a flow may legitimately record a case of another kind, and that is not what these tests are about.

Checks for emptiness carry a risk of their own: if the walk started too late or the kind were compared wrongly, they would all pass without looking at anything. So the lookup needs a test with a positive answer. It begins with no outage opened, creates one on 52058830 and one on 41099812, and expects both pairs in that order. It also expects the first protocol to be accepted for its own supply and kind, and refused for the other supply and for Religação.

What remains an assumption is that new cases are always appended and that no other test adds cases at the same time. Dispose depends on both already, since it would otherwise remove the wrong entries, so I add no new demand on the backend. I also leave the regex in Protocol alone: it runs over one screen's text, and its cost has nothing to do with the number of cases. No timing assertion belongs here either; the order and membership of the opened cases are what can be pinned reliably.

@@ -57,9 +57,11 @@
             // the next test's start.
             ValidationUtility.DeleteMunicipalitiesList().Wait();
             ValidationUtility.CleanupDataManager();
-            lock (Backend.Db.Gate)
-                while (Backend.Db.Cases.Count > cases)
-                    Backend.Db.Cases.RemoveAt(cases);
+            // The newest case goes first, so no removal has to shift others that are about to go
+            // as well.
+            lock (Backend.Db.Gate)
+                for (var last = Backend.Db.Cases.Count - 1; last >= cases; last--)
+                    Backend.Db.Cases.RemoveAt(last);
         }
 
         private void Login(string user, string password)
@@ -80,13 +82,49 @@
         private static string Protocol(string screen) => Regex.Match(screen, "\"Protocolo: (\\d+)\"").Groups[1].Value;
 
         /// <summary>
+        /// The cases of one sub-cause opened since this instance was built, as "protocol/supply" in
+        /// the order they were opened. The backend appends its cases, so the walk starts at the
+        /// count taken back then and reads none of those that were already there.
+        /// </summary>
+        private string[] OpenedCases(string kind)
+        {
+            lock (Backend.Db.Gate)
+                return Enumerable.Range(cases, Backend.Db.Cases.Count - cases)
+                    .Select(i => Backend.Db.Cases[i])
+                    .Where(c => c["SubCausaBR"]?.ToString() == kind)
+                    .Select(c => c["NumeroCaso"] + "/" + c["NumeroSuministro"])
+                    .ToArray();
+        }
+
+        /// <summary>
         /// A case counts only when protocol, supply and sub-cause all match, so a protocol shown
-        /// for another supply or kind fails the check.
-        /// </summary>
-        private static bool CaseExists(string protocol, string supply, string kind)
-        {
-            lock (Backend.Db.Gate)
-                return Backend.Db.Cases.Any(c => c["NumeroCaso"].ToString() == protocol && c["NumeroSuministro"].ToString() == supply && c["SubCausaBR"].ToString() == kind);
+        /// for another supply or kind fails the check, as does that of a case older than the test.
+        /// </summary>
+        private bool CaseExists(string protocol, string supply, string kind) =>
+            OpenedCases(kind).Contains(protocol + "/" + supply);
+
+        /// <summary>
+        /// The checks that a flow opens no case mean something only if the lookup does find the
+        /// cases that were opened.
+        /// </summary>
+        [Fact]
+        public void CaseLookupFindsTheCasesOpenedSinceTheTestBegan()
+        {
+            Assert.Empty(OpenedCases("Falta de energia"));
+
+            System.Text.Json.Nodes.JsonObject first, second;
+            lock (Backend.Db.Gate)
+            {
+                first = Backend.Db.NewCase("52058830", "Falta de energia", "Sem luz na rua", hoursToSolve: 4);
+                second = Backend.Db.NewCase("41099812", "Falta de energia", "Sem luz na rua", hoursToSolve: 4);
+            }
+
+            Assert.Equal(new[] { first["NumeroCaso"] + "/52058830", second["NumeroCaso"] + "/41099812" }, OpenedCases("Falta de energia"));
+            // The same protocol is refused for the other supply and for another kind.
+            var protocol = first["NumeroCaso"].ToString();
+            Assert.True(CaseExists(protocol, "52058830", "Falta de energia"));
+            Assert.False(CaseExists(protocol, "41099812", "Falta de energia"));
+            Assert.False(CaseExists(protocol, "52058830", "Religação"));
         }
 
         [Fact]
@@ -140,6 +178,8 @@
             screen = device.Execute("item supplies_rv 0");
             Assert.Contains("\"Pedido em andamento\"", screen);
             Assert.Contains("\"Esta instalação não está cortada ou a religação já foi encaminhada.\"", screen);
+            // The refusal opens nothing: the only reconnection case is still the cut supply's.
+            Assert.EndsWith("/41099812", Assert.Single(OpenedCases("Religação")));
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -181,6 +221,8 @@
             screen = device.Execute("tap btnEmergencyDeadlineLackLineQuery");
 
             Assert.Contains("Protocolo: " + open["NumeroCaso"] + ". Previsão de volta da energia: " + open["FechaEsperadaResolucion"] + ".", screen);
+            // Asking for the deadline opens no outage of its own.
+            Assert.Equal(new[] { open["NumeroCaso"] + "/52058830" }, OpenedCases("Falta de energia"));
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -197,6 +239,9 @@
 
             Assert.Equal("deadlineLackLightQueryFragment", device.Destination);
             Assert.Contains("\"O fornecimento desta instalação está suspenso. Pague as contas em aberto para pedir a religação.\"", screen);
+            // The query only informs: it reports no outage and asks for no reconnection.
+            Assert.Empty(OpenedCases("Falta de energia"));
+            Assert.Empty(OpenedCases("Religação"));
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -220,6 +265,8 @@
                 device.Execute("type meterReadingReport1EditText " + reading);
                 Assert.Contains("#messageTextView \"A leitura está " + text + " do esperado para esta instalação. Confira o número no medidor.\"", device.Execute("tap meterReadingNextButton"));
                 device.Execute("tap secondaryActionTextButton");
+                // Neither showing the message nor closing it may send the reading.
+                Assert.Empty(OpenedCases("Autoleitura"));
             }
             Assert.Empty(Looper.MainLooper.Errors);
         }
